When someone keeps typing in the search box, an answer to an earlier term can arrive late and be listed as if it belonged to the current text, which also enters the recent searches. Results, recents, the loading indicator and the no-content message should only ever reflect the term now in the box. A late answer, empty answer or failure for an older term should change nothing.

The staleness test in OutputResults cannot catch a stale response. It copies _searchTerm into a local when the response is already there, then compares that local with _searchTerm again under the lock. This only notices a change in the short moment between the two reads. A change made while SearchAll was awaited, which is the long part, goes unnoticed, because the method is never told which term its results were requested for.

Take "bac" followed by "bach", with the "bach" answer arriving first. When the "bac" answer comes in, the local reads "bach", equals the field, and the "bac" rows are laid out under a box that says "bach". With the request's own term passed in, "bac" is compared with "bach" and the answer is dropped. Now take "bac" followed by "ba". Today the late answer sees a two-character term and calls EmptyOutputList, but does not return: "ba" is non-empty and equal to itself, so it reaches AddSearchTermToRecent and becomes a recent search. Afterwards "bac" differs from "ba" and nothing is recorded. That matters on screen, since the Mac search view uses RecentSearches directly as its table source.

GetPlatformResultsAndOutputToList already holds the right value in its term parameter, so handing it to OutputResults is the smallest repair. Cancelling the older call would be an alternative, but SearchAll is called here without a token, and a call that has just completed would still need the comparison. The check under ItemsLock has to remain the deciding one, because the term can change while a response waits for the lock. The short-term block at the top of OutputResults loses its purpose: it reacted to the box's current text, and a request is probably never sent for a term that short.

The other two outcomes need the same rule. A null response hides the spinner and a PlatformInvokeException also raises NoContentMessageIsVisible, both without asking whose call it was, so a failed "bac" can put the message up while "bach" is still loading. I therefore compare right after the await and again in the catch block. A stale search then leaves the spinner to the newer term, whose own handling should hide it. It also skips RefreshSearchState when it is dropped at that first comparison; the newer search makes that call itself when it succeeds. If the term changes only between that comparison and the lock, RefreshSearchState still runs, as it does today. Going from "bac" to "bach" and back to "bac" leaves two valid answers for the same term, and listing either is correct.

Tests should use a search platform whose answers can be completed in a chosen order. They should pin down that a late "bac" changes neither the rows nor the recents once "bach" is listed, that "ba" never becomes a recent search, and that a late null or failure leaves IsLoading and NoContentMessageIsVisible alone. An answer for the unchanged term must still be listed and recorded, and its failure must still show the message.

@@ -117,24 +117,18 @@
         /// For example, 2 artists, 0 playlists and 3 editions give the Artists title, 2 artist
         /// rows, a spacer, the Music title and 3 edition rows, 8 items in all.
         /// </summary>
-        private void OutputResults(ArtistSearchResult artistResult, PlaylistsSearchResult playlistResult, System.Collections.Generic.IList<BaseItemViewModel> editionItems)
-        {
-            // Reads the current field once, not the term the request was made for. The check
-            // inside the lock returns when that value is empty or has changed since this read.
-            string term = _searchTerm;
-            if (!string.IsNullOrEmpty(term) && term.Length < TextFieldMinimumLength)
-            {
-                EmptyOutputList();
-            }
-
+        private void OutputResults(string term, ArtistSearchResult artistResult, PlaylistsSearchResult playlistResult, System.Collections.Generic.IList<BaseItemViewModel> editionItems)
+        {
             lock (ItemsLock)
             {
+                // term is the one the request was made for. The field can change while this
+                // thread waits for the lock, so the comparison has to be made in here.
                 if (string.IsNullOrEmpty(term) || !term.Equals(_searchTerm))
                 {
                     return;
                 }
 
-                // A term becomes a recent search only once results are being laid out.
+                // A term becomes a recent search only once its own results are being laid out.
                 _recentSearchesAggregator.AddSearchTermToRecent(term);
                 // The term is stored in the profile, from which the recent searches reload.
                 _recentSearchesAggregator.FixRecents();
@@ -233,7 +227,8 @@
         }
 
         /// <summary>
-        /// Asks the server for artists, playlists and editions matching the term and lists them.
+        /// Asks the server for artists, playlists and editions matching the term and lists them,
+        /// unless the search text has changed by the time the answer arrives.
         /// </summary>
         private async Task GetPlatformResultsAndOutputToList(string term)
         {
@@ -250,6 +245,13 @@
             {
                 // One SearchAll call returns artists, playlists and editions together.
                 var result = await _searchPlatform.Invoke2(api => api.SearchAll(new SimpleQuery { QueryStr = term }));
+                // The list, the spinner and the message belong to the current term, so a late
+                // response for an older one is dropped.
+                if (term != _searchTerm)
+                {
+                    return;
+                }
+
                 // A null response only hides the spinner; the list stays as it was.
                 if (result == null)
                 {
@@ -262,13 +264,19 @@
                 IList<BaseItemViewModel> editionItems = (result.Editions?.Items ?? new List<EditionSearchViewModel>())
                     .Select(x => (BaseItemViewModel)new EditionItemViewModel(x, Navigate, _libraryService))
                     .ToList();
-                OutputResults(result.Artists, result.Playlist, editionItems);
+                OutputResults(term, result.Artists, result.Playlist, editionItems);
                 // The flag passed is whether the aggregator holds any recent search after this
                 // term was added.
                 RefreshSearchState(_recentSearchesAggregator.RecentSearches.Count > 0);
             }
             catch (PlatformInvokeException)
             {
+                // A failed call for an older term says nothing about the current one.
+                if (term != _searchTerm)
+                {
+                    return;
+                }
+
                 HideLoading();
                 NoContentMessageIsVisible = true;
             }
